A request that changes a device's remote destinations takes a bare operation number and every value any of the four operations might need. Someone removing a destination still has to supply a name, a new name, a new number and an active flag, and those go out as passed. With several strings side by side, a value in the wrong slot compiles and sends the wrong request. We want each operation to be requestable by name, asking only for the values that go with it, with the numbers and their meanings defined in code. Existing callers and the data sent must stay as they are.

DeviceRemoteDestinationRequest is really four requests in one class. Its operation field decides whether it adds, removes, updates or switches a destination on or off, yet there is a single constructor that takes the union of everything those four need. The only place that ties a number to a meaning is the prose in the class summary: 1 adds, 2 removes, 3 updates, 4 sets active or not. Nothing in the code carries that knowledge, so a caller has to read the comment and type the literal.

The second half of the problem is the shape of the argument list. After operation come name, number, newName and newNumber, four strings in a row, and then active. The constructor copies each one into its field whatever the operation is, and its own comment admits that fields an operation does not use go out as passed. So a caller removing a destination must invent values for name, newName, newNumber and active, and two callers can quite reasonably invent different ones.

A removal shows the trouble. Suppose the caller wants to remove "2001" from "RDP1" and writes the arguments 7, "RDP1", 2, "2001", null, null, null, false. That compiles. The request ends up with name set to "2001" and number set to null, so it names no destination to remove, and nothing on the client side objects. With the new Remove, the call is Remove(7, "RDP1", "2001"), and the result has operation 2, number "2001", name, newName and newNumber null, and active false. There is no slot for a name, so that mistake cannot be made.

An update is subtler. Take a caller who wants to rename "2001" to "Desk" and puts "Desk" in the name slot instead of newName: 7, "RDP1", 3, "Desk", "2001", null, "2001", true. The request carries newName as null. CtiManagerServer keeps the existing display name when newName is null, so the rename would quietly do nothing. With Update(7, "RDP1", "2001", "Desk", "2001", true) the only name the method accepts is the new one, and it lands in newName, while name stays null.

I considered splitting the class into four subclasses, one per operation, since the rest of this protocol gives every message its own class. That would read nicely, but the type of a message probably matters to whatever encodes and dispatches it, and four new types would risk putting something different on the wire. The server side also reads operation from this one class. Static methods that return the same class through the same constructor leave the message exactly what it is today.

I also considered making operation an enum. It would give the strongest typing, but operation is a public int field and an int parameter, and CtiManagerServer compares it to the literal 1. Changing the type would break that comparison and perhaps the encoding. Integer constants give the numbers names without touching the field, and they stay usable with the existing constructor.

Those constants go in a small static class of their own, DeviceRemoteDestinationOperation, rather than on the request itself. Constants declared on the message would be static fields of a type whose public fields are its payload. If the encoder finds fields by reflection, which I think is probable but still has to be checked, extra static ones could be picked up by accident. Keeping them outside avoids having to know. For the same reason I add no instance field and leave the existing ones in their present order.

The awkward question is active on an update. The class summary mentions only newName and newNumber for operation 3, which suggests that Update could leave active out and send false. I don't want that. CtiManagerServer copies active onto the destination it has found, and probably does so for updates as well as for operation 4. A method that silently sent false could therefore switch a destination off while merely renaming it. Update takes active as a required argument, and its comment explains why it is asked for.

SetActive goes the other way. It takes the number and the flag and sends null for name, newName and newNumber. Null is the right filler here because CtiManagerServer treats a null newName or newNumber as meaning the current value is kept. An empty string would not be treated that way and could blank the name. So SetActive(7, "RDP1", "2001", false) carries operation 4, number "2001", active false, and three nulls. Whether a live server reads null in the same way still has to be checked, though the present constructor already allows exactly that combination.

Add is the method that gains least in safety, and I should be honest about that. It still takes name and number next to each other as strings, so swapping those two still compiles. What it does remove is the need to pass newName and newNumber, which become null, and the need to know that 1 means add. A dedicated type for a phone number would close the last gap, but it would be out of keeping with a protocol built from plain strings and ints.

I am not adding validation. The constructor stores whatever it is given, including a null number or an operation of 9, and callers may depend on the server being the one to refuse such a request. The new methods pass their arguments through in the same way, so a null number given to Remove is sent as null. They narrow what can be expressed by accident, not what the server is allowed to judge.

The constructor stays public with the same signature and the same assignments, so anything that builds this request directly compiles and sends what it does now. I do extend its comment to point at the methods and to warn about the four adjacent strings. The field comments need work too, because at present only deviceName has one, and a reader looking at name beside newName cannot tell which operation each belongs to without going back to the summary.

The summary itself changes from a list of numbers to a description in terms of the named methods, with the numbers documented once beside the constants. The comment at the top of the file gets a mention as well, since it explains how messages are constructed and would otherwise suggest that constructors are the only route. I want the meaning of each number written in one place, so that the prose and the code cannot drift apart.

A test should build one request with each method and check every field, not only the ones that operation cares about, because the fillers are part of the contract: operation 1, 2, 3 and 4 respectively, null in each unused string, false for active on a removal, and the caller's own value for active on the other three. It should also compare one of them against the equivalent constructor call field by field, for instance Remove(7, "RDP1", "2001") against 7, "RDP1", 2, null, "2001", null, null, false. That pins the property that matters most, which is that the new route produces the same message as the old one.

@@ -7,6 +7,9 @@
  * Constructors pass seq to the base Request and copy each argument into a public field without
  * checks. Responses and events have no constructors, so their fields keep default values until the
  * code that fills them sets them.
+ * DeviceRemoteDestinationRequest serves four operations, so besides its constructor it has one
+ * static method for each, Add, Remove, Update and SetActive, that asks only for the values that go
+ * with that operation.
  */
 namespace com.calranex.cti.protocol
 {
@@ -234,8 +237,25 @@
 	}
 
 	/// <summary>
-	/// Changes the remote destinations of a device: operation 1 adds (name, number, active), 2
-	/// removes number, 3 updates number to newName and newNumber, 4 sets number active or not.
+	/// The values of DeviceRemoteDestinationRequest.operation. They are sent as they stand, so the
+	/// numbers must not change.
+	/// </summary>
+	[global::IKVM.Attributes.SourceFile("CTQF")]
+	public static class DeviceRemoteDestinationOperation
+	{
+		/// <summary>Adds a destination from name, number and active.</summary>
+		public const int ADD = 1;
+		/// <summary>Removes the destination that has number.</summary>
+		public const int REMOVE = 2;
+		/// <summary>Updates the destination that has number to newName and newNumber.</summary>
+		public const int UPDATE = 3;
+		/// <summary>Sets the destination that has number active or not.</summary>
+		public const int SET_ACTIVE = 4;
+	}
+
+	/// <summary>
+	/// Changes the remote destinations of a device. Add, Remove, Update and SetActive each build the
+	/// request for one operation; DeviceRemoteDestinationOperation says what the operations do.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile("CTQF")]
 	public class DeviceRemoteDestinationRequest : Request
@@ -245,17 +265,34 @@
 		/// handle.
 		/// </summary>
 		public string deviceName;
+		/// <summary>
+		/// A DeviceRemoteDestinationOperation value; any other int is stored as given.
+		/// </summary>
 		public int operation;
+		/// <summary>
+		/// The name of a destination being added; an update gives its name in newName instead.
+		/// </summary>
 		public string name;
+		/// <summary>
+		/// The number to add, or the present number of the destination to remove or change.
+		/// </summary>
 		public string number;
+		/// <summary>
+		/// newName and newNumber belong to an update; the methods for the other operations leave
+		/// both null.
+		/// </summary>
 		public string newName;
 		public string newNumber;
+		/// <summary>
+		/// Has no meaning for a removal, where Remove leaves it false.
+		/// </summary>
 		public bool active;
 
 		/// <summary>
 		/// Every field is set whatever the operation, so the ones an operation does not use go out
 		/// as passed; for operation 2, for example, name, newName, newNumber and active are still
-		/// stored.
+		/// stored. The four strings after operation are easy to swap; Add, Remove, Update and
+		/// SetActive take only the values that go with their operation.
 		/// </summary>
 		public DeviceRemoteDestinationRequest(int seq, string deviceName, int operation, string name, string number, string newName, string newNumber, bool active)
 			: base(seq)
@@ -267,6 +304,42 @@
 			this.newName = newName;
 			this.newNumber = newNumber;
 			this.active = active;
+		}
+
+		/// <summary>
+		/// A request to add a destination to the device; newName and newNumber are null.
+		/// </summary>
+		public static DeviceRemoteDestinationRequest Add(int seq, string deviceName, string name, string number, bool active)
+		{
+			return new DeviceRemoteDestinationRequest(seq, deviceName, DeviceRemoteDestinationOperation.ADD, name, number, null, null, active);
+		}
+
+		/// <summary>
+		/// A request to remove the destination that has number; the other strings are null and
+		/// active is false.
+		/// </summary>
+		public static DeviceRemoteDestinationRequest Remove(int seq, string deviceName, string number)
+		{
+			return new DeviceRemoteDestinationRequest(seq, deviceName, DeviceRemoteDestinationOperation.REMOVE, null, number, null, null, false);
+		}
+
+		/// <summary>
+		/// A request to give the destination that has number a new name and number; name is null.
+		/// active goes out with an update too, so the caller states it here rather than have a
+		/// rename send false unnoticed.
+		/// </summary>
+		public static DeviceRemoteDestinationRequest Update(int seq, string deviceName, string number, string newName, string newNumber, bool active)
+		{
+			return new DeviceRemoteDestinationRequest(seq, deviceName, DeviceRemoteDestinationOperation.UPDATE, null, number, newName, newNumber, active);
+		}
+
+		/// <summary>
+		/// A request to set the destination that has number active or not; name, newName and
+		/// newNumber are null.
+		/// </summary>
+		public static DeviceRemoteDestinationRequest SetActive(int seq, string deviceName, string number, bool active)
+		{
+			return new DeviceRemoteDestinationRequest(seq, deviceName, DeviceRemoteDestinationOperation.SET_ACTIVE, null, number, null, null, active);
 		}
 	}
 
